The data point class repeats itself far more than its content justifies. Thirteen alias properties that only forward to X or Y each take seven lines, with the same two attributes spelled out every time, and the computed Min/Max members repeat them again. Copying from another point and the in-range check also say more than they need to. Reading the class, or checking that every alias is hidden and unsaved, means scrolling through boilerplate. Please condense it so each member is quick to verify, with no change in names, member order, stored data, property grid visibility or results.

The bulk of this class is the alias region. Each of the thirteen aliases has BsonIgnore on one line, a fully qualified Browsable(false) on the next, then a property opened over several lines with a getter and a setter that forward to X or Y. The only information that differs between them is the name and the letter they forward to. Everything else is the same shape thirteen times over, and those two facts are spread across seven lines.

That matters because the interesting mistake here is a small one. An alias whose name starts with Y_ but whose setter writes X, or one that has lost its BsonIgnore, would be easy to miss among so many near-identical blocks. If the getter and setter sit on one line beside the name, and the attributes sit on one line above, the whole region can be checked by running an eye down a column.

So I put each alias into two lines: a combined attribute list, then the property with both accessors inline. X_LowRange becomes a property whose line shows that it reads X and writes X. The file already uses this inline accessor form for Max, Min, MinForEdit and MaxForEdit, so I am following a convention that is present rather than bringing in a new one. I keep a blank line between aliases, as now.

Combining the attributes in one pair of brackets changes nothing in what gets attached. C# treats a comma-separated attribute list the same as separate sections on the same target, so each property still carries BsonIgnore and Browsable(false). To keep that list short I import System.ComponentModel and drop the qualification from Browsable. The only name these lines take from the new import is that attribute, so I expect no ambiguity with LiteDB or the project's own namespaces; the compiler would report one at once.

An obvious further step would be to delete the aliases and let everyone use X and Y. I rule that out. They are public members, and names such as X_LabeledConcentration or Y_PeakArea are probably used throughout the program, possibly as binding strings that no compiler checks. Removing them would be a migration, while what is wanted here is less repetition within the class. Every name, type and accessor therefore stays.

I also consider one custom attribute that stands for both existing ones. That does not work: LiteDB looks for its own ignore attribute, and a property grid looks for the browsable one, so a home-made marker would be recognised by neither. The two attributes really have to be on each member, and the best I can do is state them compactly.

The four computed members need the same treatment. Max, Min, MinForEdit and MaxForEdit carry the same attribute pair on two lines, and leaving them in the long form would give the class two ways of writing one thing. Their property lines stay exactly as they are. In particular MinForEdit still reads Min and writes X, and MaxForEdit still reads Max and writes Y, so the documented case of X=5, Y=2, where setting the minimum to 1 leaves X=1, Y=2, holds unchanged.

The next bit of duplication is in CopyFrom. The overload that takes a DataPoint assigns X and Y one by one, while directly below it stands an overload that takes the two values as doubles. I let the first hand dataPoint.X and dataPoint.Y to the second, so the assignment of the pair lives in one place. I should confirm that the two-value overload does nothing but set the two properties, since the equivalence rests on that.

Copying a point with X=3, Y=7 gives 3 and 7 today through two direct assignments, and gives 3 and 7 afterwards through the forwarded call. NaN passes through as an ordinary double in both forms, which is relevant because the program builds points with NaN as a starting value for its minimum and maximum tracking. Copying a point onto itself is also harmless, as both values are read before anything is written.

A null argument deserves a thought as well. At present the first assignment dereferences dataPoint and throws a NullReferenceException before the target is touched. With the forwarded call, dataPoint.X is evaluated as an argument first, so the same exception comes at the same point and the target is again untouched. I add no guard, because that would alter the exception and is a separate question.

IsWithinRange is the last place. It asks whether the value is below the range and returns false if so, asks whether it is above and returns false if so, then returns true. That is a conjunction written as three statements. Stating it as not lower and not higher says directly what being in range means, and leaves the decision about bounds with the two helper methods, each of which still receives its own inclusive flag.

The order of evaluation survives too. Take a range with X=2, Y=10, both bounds included, and the value 1. The low test should claim it, so the present code returns false without calling the high test; the new expression has a false left side, and the && operator skips the right side in the same way. For the value 5 neither test should claim it, so today control reaches the final return true, and the new form evaluates true and true.

What I do not do is fold the low and high tests into one parameterised helper. They call differently directed comparisons, and a shared method would need a direction argument or a delegate, which is harder to read than two short mirrored methods. X and Y themselves also remain as they are, since they are the stored state, and other code reads and assigns them directly.

For tests, I would pin the facts this rewrite could plausibly break. Setting each X_ alias should change X and leave Y alone, and the reverse for each Y_ alias. Reflection over the aliases and the four computed members should find both attributes on every one. A point mapped by LiteDB should yield no alias fields. A copy should match its source, including NaN, and IsWithinRange should be checked below, at and above both bounds with each flag on and off, and with the bounds given in reverse order.

@@ -7,6 +7,7 @@
  */
 using LiteDB;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using WelmeTia.Devices.CustomEditors_SyncFusion;
 using WelmeTia.Utilities;
@@ -23,109 +24,44 @@
         /// Setting X_LabeledVolume therefore also changes X_Slope, X_DateTime and every other X
         /// alias of the same point.
         /// </summary>
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double X_LowRange
-        {
-            get => X;
-            set => X = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double X_LowRange { get => X; set => X = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double Y_HighRange
-        {
-            get => Y;
-            set => Y = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double Y_HighRange { get => Y; set => Y = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double X_LabeledConcentration
-        {
-            get => X;
-            set => X = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double X_LabeledConcentration { get => X; set => X = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double X_LabeledVolume
-        {
-            get => X;
-            set => X = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double X_LabeledVolume { get => X; set => X = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double X_LabeledRawMassAmount
-        {
-            get => X;
-            set => X = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double X_LabeledRawMassAmount { get => X; set => X = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double Y_PeakArea
-        {
-            get => Y;
-            set => Y = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double Y_PeakArea { get => Y; set => Y = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double Y_RawConcentration
-        {
-            get => Y;
-            set => Y = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double Y_RawConcentration { get => Y; set => Y = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double Y_GrossConcentration
-        {
-            get => Y;
-            set => Y = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double Y_GrossConcentration { get => Y; set => Y = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double Y_FinalConcentration
-        {
-            get => Y;
-            set => Y = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double Y_FinalConcentration { get => Y; set => Y = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double X_Slope
-        {
-            get => X;
-            set => X = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double X_Slope { get => X; set => X = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double Y_YIntercept
-        {
-            get => Y;
-            set => Y = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double Y_YIntercept { get => Y; set => Y = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double X_DateTime
-        {
-            get => X;
-            set => X = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double X_DateTime { get => X; set => X = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
-        public double Y_Value
-        {
-            get => Y;
-            set => Y = value;
-        }
+        [BsonIgnore, Browsable(false)]
+        public double Y_Value { get => Y; set => Y = value; }
         #endregion
 
         /// <summary>
@@ -153,8 +89,7 @@
 
         public void CopyFrom(DataPoint dataPoint)
         {
-            X = dataPoint.X;
-            Y = dataPoint.Y;
+            this.CopyFrom(dataPoint.X, dataPoint.Y);
         }
 
         public void CopyFrom(double xValue, double yValue)
@@ -178,23 +113,19 @@
         /// Max and Min order the pair, so a range with X=10, Y=2 is treated as [2, 10] by the
         /// checks below.
         /// </summary>
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
+        [BsonIgnore, Browsable(false)]
         public double Max { get => Math.Max(X, Y); }
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
+        [BsonIgnore, Browsable(false)]
         public double Min { get => Math.Min(X, Y); }
 
         /// <summary>
         /// Reads the smaller value but always writes X. For example, with X=5, Y=2 the getter shows
         /// 2, and setting it to 1 leaves X=1, Y=2.
         /// </summary>
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
+        [BsonIgnore, Browsable(false)]
         public double MinForEdit { get => Min; set => X = value; }
 
-        [BsonIgnore]
-        [System.ComponentModel.Browsable(false)]
+        [BsonIgnore, Browsable(false)]
         public double MaxForEdit { get => Max; set => Y = value; }
         #endregion
 
@@ -204,9 +135,8 @@
         /// </summary>
         public bool IsWithinRange(double value, bool isIncludingLowBound, bool isIncludingHighBound)
         {
-            if (IsLowerThanTheRange(value, isIncludingLowBound)) return false;
-            if (IsHigherThanTheRange(value, isIncludingHighBound)) return false;
-            return true;
+            return !IsLowerThanTheRange(value, isIncludingLowBound)
+                && !IsHigherThanTheRange(value, isIncludingHighBound);
         }
 
         /// <summary>
